All six chests on the galleon hover with the same name, because every entry in the storage table uses the same display token. Each chest opens its own separate inventory, so a player cannot tell from the hover prompt which chest they are looking at. The hover name should also show the chest's slot number, and it should be easy to switch this back off.

Today `GetHoverName` on the access point returns `Localization.instance.Localize(_def.DisplayName)` once the point is configured. Every `StorageDef` in the table has `displayName: "$piece_chestwood"`, so all six chests resolve to the same localized word. That holds for the two large, two medium and two small chests alike. Each slot is backed by its own hidden container, and the root receives the specific def and visual transform on use. The prompt is therefore the only place the distinction could be shown to the player, and right now it shows none.

I want the name built in the system class, next to the table it describes, not assembled inline in the access point. A static `GetHoverDisplayName(StorageDef)` localizes the def's token and appends the slot as plain digits in parentheses. A compile-time switch, `ShowSlotInHoverName`, turns the suffix off. This follows the file's existing style of `const bool` flags for logging. One alternative is a separate localization token per slot, but that would need six new translations. Another is editing `DisplayName` in the table, but that would change data that other code reads through `GetStorageDefs`. Appending the number keeps the token and the table unchanged.

There are a few edge cases. `GetHoverText` passes the result of `GetHoverName` through `Localize` a second time. That already happens today, and a string that is already localized with "(3)" appended has no `$` tokens left, so the second pass leaves it alone. An unconfigured point still returns the fixed "Ship Container" text, because the `_configured` check runs before the new helper. A default struct has slot 0, so I skip the suffix when `Slot <= 0` and never show "(0)". A hand-built def such as slot 9 would show "(9)", which is correct for what it claims to be. Nothing about interaction, the stored link keys or the visual paths changes, so saves and the root's `OpenStorage` behave as before.

For example, hovering the chest at "Interactive/Containers/ContainerMedium_1" currently gives just the localized `$piece_chestwood` word. After the change it gives that same word followed by " (3)". Hovering "ContainerSmall_2" gives the word followed by " (6)". With `ShowSlotInHoverName` set to false, both go back to the bare localized word, exactly as today.

A test should configure a point with slot 3 and check that `GetHoverName` ends with "(3)". It should also check that an unconfigured point still reports "Ship Container". A third check should confirm that a def with slot 0 gets no suffix. The test that counts six access points on the ship is unaffected.

@@ -161,6 +161,27 @@
         }
 
         /// <summary>
+        /// When true, a chest's hover name ends with its slot number, such as " (3)". All six
+        /// chests share one display token, so without the number they cannot be told apart.
+        /// </summary>
+        internal const bool ShowSlotInHoverName = true;
+
+        /// <summary>
+        /// Localized hover name for one chest. The DisplayName token is localized on its own and
+        /// the slot is appended as plain digits, so no extra localization token is needed. Slot 0
+        /// (a default def) never gets a suffix.
+        /// </summary>
+        internal static string GetHoverDisplayName(StorageDef def)
+        {
+            string name = Localization.instance.Localize(def.DisplayName);
+
+            if (!ShowSlotInHoverName || def.Slot <= 0)
+                return name;
+
+            return $"{name} ({def.Slot})";
+        }
+
+        /// <summary>
         /// Three distinct hidden prefab names exist, each shared by two slots, so any of the six
         /// entries can produce the match.
         /// </summary>
@@ -399,7 +420,8 @@
             if (!_configured)
                 return "Ship Container";
 
-            return Localization.instance.Localize(_def.DisplayName);
+            // Includes the slot number when ShowSlotInHoverName is on.
+            return ShipHiddenContainerSystem.GetHoverDisplayName(_def);
         }
 
         public string GetHoverText()
